The connection file is shared by every account on the machine, but saving rewrites all of it from whatever the saving instance holds. A settings window opened before a workflow run can therefore put back an old refresh token and break the connection. Saving should only replace what was changed since that file was loaded or last saved, treating the app registration and the connected account as separate units. Anything newer in the file is kept and shows on the saved instance. Instances never loaded from that file still save whole. A file briefly in use should be waited for, under a second, when loading or saving.

Save ends in a single File.WriteAllText of ToXml(), and the comment above it says as much: every field is rewritten from this instance's current state. That is fine while one object owns the file. It stops being fine once two processes, or two objects in one process, each hold a copy, because whichever saves last also writes back values it never touched.

The program does hold copies like that. QboClient saves its credentials after a token refresh, while the connection window loads an instance into a readonly field and keeps it for as long as the window is open. The class comment says the refresh token rotates, so the window's copy can go stale simply because a run takes place.

Take a file with client id "app-1" and refresh token "T1". The window loads it, a run then stores "T2", and the user changes the client id to "app-2" and saves. Under the present lines the file ends up with "app-2" and "T1", so the newer token is gone. Once the old token is no longer accepted, the only way back is to sign in again. With the new lines the client id differs from what was loaded and the connection does not, so the file ends up with "app-2" and "T2".

There is a second route to the same loss. Load catches every exception and hands back an empty instance, which is a sensible reading of a damaged file. But File.ReadAllText also throws when another process has the file open for writing, and that lands in the same catch. A connected machine then looks unconnected for that caller, and if the caller saves, blanks replace a good connection.

The obvious small remedy is to compare LastRefreshedUtc and keep the later one. I reject that because QboSignIn sets this date to its default value on a fresh sign-in, so a brand new token would look older than the one it replaces and would be thrown away. What matters is whether this instance changed the values, and that can only be known by remembering what they were.

So each instance keeps a private snapshot of its six stored values together with the path they belong to. Load takes it, and Save takes it again after writing. On Save, the current file is parsed and compared group by group: if the instance still equals its snapshot for a group, the file's values are taken over; otherwise the instance's own values win, exactly as they do now.

I use two groups rather than six independent fields. Client id, client secret and the sandbox switch describe one registration, and mixing half of one with half of another gives something nobody entered. Realm, refresh token and refresh date likewise belong together: a token with somebody else's realm points at the wrong books. The price is that two people editing different registration fields at once still end with the last one winning, which I accept.

Taking the values over into the instance, rather than only into the written text, is deliberate. If the window's object kept "T1" in memory while the file held "T2", its snapshot and its properties would disagree and the next save would look like a deliberate change back to "T1". Callers will notice that properties can change during Save, so the comment on the method has to say it.

Several cases must keep writing the whole instance. An object built with new has no snapshot, so it overwrites as before. An object loaded from one path and saved to another is a copy and must not pick up the target's contents, hence the path comparison. A file that is missing when Save starts is opened as an empty one, which has nothing to keep. A file that cannot be parsed also offers nothing, so it is replaced, and a damaged file can still be repaired by saving.

An empty instance from Load is remembered too, as blanks for that path. That covers the second route above: if the file was unreadable at load time but readable at save time, the untouched blank groups give way to what is stored. If the user signs in on that instance first, the connection group differs from blank and the new sign-in wins.

Reading, comparing and writing must not be separable, or another process could store a token between my read and my write. I open the file once with FileShare.None and do all three through that handle. The XML is built before SetLength(0), so a failure while building it leaves existing content alone. SetLength also brings the position back to the start, so the StreamWriter with Encoding.UTF8 writes its preamble just as File.WriteAllText does, and the stored format stays the same. A named mutex would work too, but it is one more machine-wide object to share between accounts, when the file can already do the job.

Holding the file exclusively makes collisions a normal event, so both Load and Save need to wait for a busy file. The opening helper retries only on a sharing violation, Windows error 32, and lets everything else through at once: a missing file or a refused access is not going to heal in a few milliseconds. Twenty attempts with 50 milliseconds between them give at most 950 milliseconds of waiting, after which Load falls back to the empty instance and Save throws the IOException, as both do today. The wait happens on the calling thread, which for the window is probably the UI thread, so I keep it below a second.

Two runs that both refresh their token at nearly the same time remain a case of last writer wins, since both have changed the connection group. I cannot tell from the values which token the service prefers, so I leave that as it is. One small difference is that Save now creates the file before the XML is built, so a failure there on a first save leaves an empty file behind; Load treats that as unconnected, just like no file.

Tests should use a temporary path and two instances. The central one loads both, stores a new token through the first, changes only the client id on the second, saves it, and expects the new id and the new token both in the file and on the second instance. Others should pin down that a changed token wins over a stored one even with a default refresh date, that an instance made with new overwrites everything, that saving to a different path copies the instance whole, and that Load succeeds when another handle holds the file for a moment and then lets go.

@@ -3,6 +3,7 @@
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Text;
+using System.Threading;
 using System.Xml;
 using Simple.FileFunctions;
 
@@ -14,6 +15,10 @@
     ///
     /// The refresh token survives a process exit; QboClient saves the rotated token it
     /// receives back.
+    ///
+    /// Several processes can hold an instance of the same file at once. Each instance
+    /// remembers what the file held when it was loaded or saved, so that Save replaces only
+    /// what was changed here and keeps what another process has stored since.
     /// </summary>
     public sealed class QboCredentials
     {
@@ -44,6 +49,20 @@
         /// </summary>
         public bool HasAppCredentials => !string.IsNullOrEmpty(ClientId) && !string.IsNullOrEmpty(ClientSecret);
 
+        /// <summary>How often, and how far apart, a file in use by another process is tried.</summary>
+        private const int OpenAttempts = 20;
+        private const int OpenRetryMilliseconds = 50;
+
+        /// <summary>The Windows error code for a file that another process has open.</summary>
+        private const int SharingViolation = 32;
+
+        /// <summary>
+        /// The values as of the last Load or Save, and the file they belong to. Null on an
+        /// instance that has been through neither.
+        /// </summary>
+        private QboCredentials _remembered;
+        private string _rememberedPath;
+
         /// <summary>
         /// The file sits in a machine-wide folder rather than a per-user one, so all accounts on
         /// the machine share one connection.
@@ -56,21 +75,30 @@
         {
             path = path ?? DefaultPath;
             // A missing file gives an unconnected instance rather than an error.
-            if (!File.Exists(path)) return new QboCredentials();
+            if (!File.Exists(path)) return new QboCredentials().Remember(path);
 
             try
             {
                 // A file that cannot be unprotected or parsed lands in the catch below, so the
                 // settings appear disconnected and the user has to reconnect.
-                return Parse(File.ReadAllText(path, Encoding.UTF8));
+                using (var stream = OpenWhenFree(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return Parse(ReadText(stream)).Remember(path);
+                }
             }
             catch (Exception)
             {
                 // An unreadable file is an unconnected state, not a program error.
-                return new QboCredentials();
-            }
-        }
-
+                return new QboCredentials().Remember(path);
+            }
+        }
+
+        /// <summary>
+        /// Writes this instance to the file. If it was loaded from or saved to the same file
+        /// before, the app registration and the connected account are each written only when
+        /// changed here since; otherwise the stored values are kept and taken over into this
+        /// instance.
+        /// </summary>
         public void Save(string path = null)
         {
             path = path ?? DefaultPath;
@@ -82,9 +110,20 @@
                 Directory.CreateDirectory(folder);
                 GrantUsersWriteAccess(folder);
             }
-            // The write overwrites the whole file, so every field is rewritten from this
-            // instance's current state.
-            File.WriteAllText(path, ToXml(), Encoding.UTF8);
+            // The file stays locked from the read to the end of the write, so nothing another
+            // process stores can slip in between and be lost.
+            using (var stream = OpenWhenFree(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+            {
+                KeepStoredChanges(path, ReadText(stream));
+                // Built before the file is emptied, so a failure here leaves the old content.
+                var xml = ToXml();
+                stream.SetLength(0);
+                using (var writer = new StreamWriter(stream, Encoding.UTF8))
+                {
+                    writer.Write(xml);
+                }
+            }
+            Remember(path);
         }
 
         /// <summary>
@@ -147,6 +186,97 @@
             parent.AppendChild(element);
         }
 
+        /// <summary>Notes the current values as those the file at this path holds.</summary>
+        private QboCredentials Remember(string path)
+        {
+            _rememberedPath = path;
+            _remembered = new QboCredentials
+            {
+                ClientId = ClientId,
+                ClientSecret = ClientSecret,
+                RealmId = RealmId,
+                RefreshToken = RefreshToken,
+                UseSandbox = UseSandbox,
+                LastRefreshedUtc = LastRefreshedUtc,
+            };
+            return this;
+        }
+
+        /// <summary>
+        /// Takes over the stored values of each group that was not changed on this instance.
+        /// The fields of a group belong together and are never mixed from two sources.
+        /// </summary>
+        private void KeepStoredChanges(string path, string xml)
+        {
+            // With nothing remembered for this file, or a file that was only just created, the
+            // whole instance is written.
+            if (_remembered == null || xml.Length == 0) return;
+            if (!string.Equals(path, _rememberedPath, StringComparison.OrdinalIgnoreCase)) return;
+
+            QboCredentials stored;
+            try
+            {
+                stored = Parse(xml);
+            }
+            catch (Exception)
+            {
+                // An unreadable file holds nothing to keep; it is overwritten.
+                return;
+            }
+
+            if (SameText(ClientId, _remembered.ClientId)
+                && SameText(ClientSecret, _remembered.ClientSecret)
+                && UseSandbox == _remembered.UseSandbox)
+            {
+                ClientId = stored.ClientId;
+                ClientSecret = stored.ClientSecret;
+                UseSandbox = stored.UseSandbox;
+            }
+
+            if (SameText(RealmId, _remembered.RealmId)
+                && SameText(RefreshToken, _remembered.RefreshToken)
+                && LastRefreshedUtc == _remembered.LastRefreshedUtc)
+            {
+                RealmId = stored.RealmId;
+                RefreshToken = stored.RefreshToken;
+                LastRefreshedUtc = stored.LastRefreshedUtc;
+            }
+        }
+
+        private static bool SameText(string left, string right)
+        {
+            // Null is stored as empty, so the two count as the same value.
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Opens the file, waiting a moment while another process has it open. Any other
+        /// failure, or a file that stays in use, is thrown to the caller.
+        /// </summary>
+        private static FileStream OpenWhenFree(string path, FileMode mode, FileAccess access, FileShare share)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(path, mode, access, share);
+                }
+                catch (IOException exc) when (attempt < OpenAttempts && (exc.HResult & 0xFFFF) == SharingViolation)
+                {
+                    Thread.Sleep(OpenRetryMilliseconds);
+                }
+            }
+        }
+
+        private static string ReadText(Stream stream)
+        {
+            // The stream is left open, because Save goes on to write to it.
+            using (var reader = new StreamReader(stream, Encoding.UTF8, true, 1024, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         private static QboCredentials Parse(string xml)
         {
             var doc = new XmlDocument();
